Renaming an inventory number takes two independent service calls today: UpdatetblInvData changes tblInvData with no transaction, and UpdateAllInvtbls changes the other inventory tables in a transaction of its own. If the second call fails, the first stays in place and the item is left under two numbers. Callers of UpdatetblInvData should be able to ask for the rename in all tables as one all-or-nothing operation, with the same "Done" result and the same translated errors. Callers that do not ask for it must see no difference, and UpdateAllInvtbls must keep working on its own.

A complete rename is spread over two public methods. UpdatetblInvData executes its procedure, calls Save and returns "Done", and its own comment says that it is not wrapped in a TransactionScope. UpdateAllInvtbls opens a scope, runs a different procedure with the same Items and ItemRename values, saves and completes. Each is sound alone, but nothing ties them together.

The controller reaches them through separate calls, so whatever the first one writes is already permanent when the second one starts. The scope in UpdateAllInvtbls protects only its own procedure. It cannot take back something that finished before it opened. That is the cause of the gap: the unit of work that matters to a user is the whole rename, while the unit of work in the code is one procedure.

Take items "A100" and itemRename "A200". At present UpdatetblInvData("A100", "A200", ...) returns "Done" and tblInvData probably holds A200 from then on. If UpdateAllInvtbls("A100", "A200") then throws, its scope rolls back and the remaining tables keep A100. The item now has one number in its master row and another everywhere else. Repeating the rename is no clean way out, because tblInvData may no longer contain A100 to rename.

I want one call that covers both procedures in a single scope. An optional last argument on UpdatetblInvData, renameInAllTables with a default of false, does this with little surface. That method already takes everything the second procedure needs, since items and itemRename are among its arguments. It also already has the catch block that translates known failures, so an error from either procedure comes out in the form callers know. The existing call passes eight arguments and still compiles, with the default filling in the ninth.

The obvious alternative is to wrap UpdatetblInvData in a scope unconditionally and leave the rest alone. That does not help, because two separate transactions still leave the window between them, and it changes the isolation and time limit for callers who asked for nothing. Another route is for the caller to open a TransactionScope around the two calls. The inner scope would join it, but every caller then has to know about that need, and the knowledge belongs with the service that owns both procedures. A separate public method would have to repeat the long argument list only to add one step.

Inside the method the scope is created only when the option is set, and is null otherwise. A using statement accepts a null resource and simply skips disposal, so one copy of the execute and Save calls serves both cases. With the default, the sequence is what it is today: the procedure runs, Save runs, no scope exists and "Done" is returned. With the option set, the second procedure runs after that Save and Complete comes last.

Rerunning the example with renameInAllTables true, tblInvData is updated to A200 inside the scope, and then the second procedure receives A100 and A200. If it throws, Complete is never reached, the scope is disposed on the way out and the tblInvData update is rolled back too. If both succeed, the scope commits when the using block ends, and only then does the method return "Done". A failure while committing also lands in the same catch, because the whole block sits inside the try.

To avoid a second copy of the other procedure call, I move the body of UpdateAllInvtbls into a private helper, ExecuteUpdateAllInvtbls, which sets the procedure name, builds the parameters, executes and saves. It opens no scope and translates nothing, as both callers already do that. UpdateAllInvtbls keeps its own TransactionScope and its Complete after the helper, so it behaves as before. Calling the public method from UpdatetblInvData would also join the outer scope, but its catch would then run first and the translation would pass through two layers for no gain.

The shared _dBContext deserves some care, because ProcedureName and the parameter list are state on that object. The first procedure has been executed and saved before the helper assigns a new name and calls CreateParameters, so the two parameter sets do not mix. The order matters for that reason as well as for the data: tblInvData goes first, followed by the remaining tables. Whether the second procedure relies on tblInvData being renamed already, or on the opposite, still has to be checked against the stored procedures before the option is put to use.

There are costs when the option is on. Both procedures share the default time limit of one scope, and locks taken on tblInvData are held until the second procedure ends, so a large rename blocks others for longer than the first call alone does. I think that is the right price for consistency, and it is paid only by those who opt in. The texts checked in the catch, such as HTTPstatusNotFoundMessage, hint that some work may reach a remote service. If it does, a database rollback does not undo that part, which is one more thing to confirm.

The segments and the useItemBuild flag go only to the first procedure, while the second gets just items and itemRename, exactly as UpdateAllInvtbls sends them now. A caller that lets the new number be built from segments should therefore make sure itemRename carries the final number before setting the option. The comments need to follow too: the file header and the remark above the execute call both state flatly that UpdatetblInvData has no scope, and that becomes true only for the default.

A test against a scratch database should pin three things. With the option on and the second procedure forced to fail, tblInvData must still hold A100 and the error must be the translated or original one, as the message dictates. With the option on and no failure, both places must hold A200 and the result must be "Done". With the option left out, only the UpdatetblInvData procedure may run, and UpdateAllInvtbls called by itself must still commit its own work.

@@ -1,7 +1,9 @@
 /*
  * Lists items and numbering conventions for renaming inventory numbers, and applies renames
- * through stored procedures on the shared _dBContext. UpdatetblInvData runs its procedure without
- * a TransactionScope, while UpdateAllInvtbls wraps its procedure in one. Both update methods turn
+ * through stored procedures on the shared _dBContext. By default UpdatetblInvData runs only its own
+ * procedure, without a TransactionScope. When asked to rename in all tables, it also runs the
+ * UpdateAllInvtbls procedure, and one TransactionScope covers both. The UpdateAllInvtbls method
+ * wraps its procedure in a TransactionScope of its own. Both update methods turn
  * failures whose message contains certain known texts into InvalidUserOperationException and
  * rethrow all other failures. GetItemNumberType has no exception handling, so its errors reach the
  * caller unchanged.
@@ -107,10 +109,14 @@
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="itemRename">The item rename.</param>
+        /// <param name="renameInAllTables">
+        /// True to run the UpdateAllInvtbls procedure as well, in the same transaction, so that
+        /// either both procedures take effect or neither does. False updates tblInvData only.
+        /// </param>
         /// <returns>
         /// Done!
         /// </returns>
-        public string UpdatetblInvData(string items, string itemRename, bool useItemBuild, string itemSegment1, string itemSegment2, string itemSegment3, string itemSegment4, string invNumConv )
+        public string UpdatetblInvData(string items, string itemRename, bool useItemBuild, string itemSegment1, string itemSegment2, string itemSegment3, string itemSegment4, string invNumConv, bool renameInAllTables = false)
         {
             try
             {
@@ -138,14 +144,29 @@
                     _dBContext.AddParameters("InvNumConv", invNumConv);
                 }
                
-                // This update is not wrapped in a TransactionScope, unlike UpdateAllInvtbls.
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(),
-            _dBContext.Parameters.ToArray());
-                _dBContext.Save();
+                // With renameInAllTables both procedures share one TransactionScope. Otherwise the
+                // scope is null, which using accepts, and this update runs without one.
+                using (TransactionScope transaction = renameInAllTables ? new TransactionScope() : null)
+                {
+                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray());
+                    _dBContext.Save();
+
+                    if (renameInAllTables)
+                    {
+                        // The tblInvData update is not committed yet. If the second procedure
+                        // throws, the scope is disposed without Complete and both are rolled back.
+                        ExecuteUpdateAllInvtbls(items, itemRename);
+                        transaction.Complete();
+                    }
+                }
+
                 return "Done";
             }
             catch (Exception exception)
             {
+                // With renameInAllTables, a failure of either procedure arrives here after the
+                // scope has been disposed, so nothing of the rename remains.
                 // The message checks run in order and the first match wins. String.Contains is
                 // case-sensitive here, so the message must contain the exact text.
                 if (exception.Message.Contains(ExceptionMessage.HTTPstatusNotFoundMessage))
@@ -181,7 +202,8 @@
 
 
         /// <summary>
-        /// Updates all inv tbls.
+        /// Updates all inv tbls, in a transaction of its own. To update tblInvData in the same
+        /// transaction, call UpdatetblInvData with renameInAllTables set instead.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="itemRename">The item rename.</param>
@@ -195,14 +217,9 @@
                 // translates the message.
                 using (TransactionScope transaction = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "UpdateAllInvtbls";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("Items", items);
-                    _dBContext.AddParameters("ItemRename", itemRename);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(),
-                _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    // Complete comes after Save, so the rename commits only if both succeeded.
+                    ExecuteUpdateAllInvtbls(items, itemRename);
+                    // The helper ends with Save and Complete comes after it, so the rename commits
+                    // only if the procedure and Save both succeeded.
                     transaction.Complete();
                     return "Done";
                 }
@@ -257,6 +274,24 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Runs the UpdateAllInvtbls procedure and saves. The caller supplies the transaction and
+        /// the translation of exceptions.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="itemRename">The item rename.</param>
+        private void ExecuteUpdateAllInvtbls(string items, string itemRename)
+        {
+            _dBContext.ProcedureName = "UpdateAllInvtbls";
+            // CreateParameters comes first, so no parameters of an earlier procedure are sent.
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("Items", items);
+            _dBContext.AddParameters("ItemRename", itemRename);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(),
+                _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
         #endregion
     }
 }
